The Bitbucket Server client tests repeat their setup and lookups. Both tests build the project key, its display name and its registration by hand, using a bare 6 that silently depends on the length of the user name prefix. The repository searches repeat the same long argument list, and only two of the three check the last-page flag. Each piece of setup should be stated once, and the key should follow the prefix if that changes. Every present check must stay, and the personal repository search should verify the last-page flag too.

Both tests start with the same two statements. They take the user name, cut off its first six characters, upper-case the rest, put a letter in front, and register a group called "Project " plus that key. Only the letter differs, P in one test and Q in the other. The display name is then spelled out again wherever a test needs it: in the Contains predicate of the first test and in two searches of the second. That makes five copies of one naming rule, and a reader has to compare them to be sure they agree.

The 6 is the weaker part. It is the length of "server", the literal in the field initializer that creates the user, but nothing ties the two together. With a user named server1a2b3c4d, the present lines give the key P1A2B3C4D and the name "Project P1A2B3C4D", which is what is meant. If someone shortened the prefix to srv, the name would be srv1a2b3c4d, and Substring(6) would leave only b3c4d. The key would become PB3C4D, having lost three of the random characters that keep projects apart in the store. It would still compile and mostly pass, so the loss would go unnoticed.

I put the prefix in a constant and use its length in the one place that derives the key. For today's prefix the key stays P1A2B3C4D, and for srv it would also be P1A2B3C4D, because the cut moves with the prefix. A guid fragment in its own field would avoid the cut altogether, but the user is created in a field initializer, which cannot read another instance field, so the user's creation would have to move into the constructor. The constant is the smaller step. AddProject registers the group and returns both key and name, so the tests no longer assemble the name at all. The prefix letters stay as arguments, which keeps the two tests on distinct keys.

The searches are the second repetition. Each passes UA, "REPO_READ" and an empty string in the same positions, and the values that matter, namely the filter, the project, the limit and the start, are hard to pick out among them. FindSingleRepository takes just those four and returns the repository name with the last-page flag. I return a tuple rather than the page because the assertions already compare tuples of exactly that shape, and nothing else on the page is looked at. Single stays inside the helper, so a page with no repository or with two still fails the test. A helper that asserted internally would also work, but I prefer the expected values to stay in the test body.

For the project with repositories one and two, limit 1 and start 0 must still give ("one", false), and start 1 must give ("two", true). The search for "mi" in the personal space only checks the name Mine today and ignores the flag. Through the helper it is compared with ("Mine", true). A page of up to 30 holding the only match should be the last one, and the server already distinguishes the two cases for the project. I expect that to hold, but the first run of the test has to confirm it.

Both creation calls build a Repository with isPublic set to false and differ only in name and description. PrivateRepository says that in its name and leaves the two varying values at the call. The descriptions remain "test" for the project repositories and empty for the personal one, so the requests carry the same content as before.

Inside the second test the loop variable is already called name, so I deconstruct the project into key and projectName, and use the same names in the first test for consistency. The slug, project key, id and personal-flag assertions keep their wording, as does the final count of two repositories. No new case is needed beyond the stricter personal search, since these two tests exercise all three helpers.

@@ -13,7 +13,8 @@
     public class BitbucketServerTests
     {
         private const string UA = "SourceTree-Tests";
-        private readonly HostServer.User user = Server.Store.AddUser("server" + Guid.NewGuid().ToString("N").Substring(0, 8), "secret");
+        private const string UserPrefix = "server";
+        private readonly HostServer.User user = Server.Store.AddUser(UserPrefix + Guid.NewGuid().ToString("N").Substring(0, 8), "secret");
         private readonly BitbucketOneZeroClient client;
 
         public BitbucketServerTests()
@@ -22,15 +23,32 @@
                 () => Task.FromResult(Tuple.Create("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user.Name + ":secret")))));
         }
 
+        private (string Key, string Name) AddProject(string prefix)
+        {
+            var key = prefix + user.Name.Substring(UserPrefix.Length).ToUpperInvariant();
+            var name = "Project " + key;
+            Server.Store.AddGroup(key, name, user.Name);
+            return (key, name);
+        }
+
+        private async Task<(string Name, bool IsLastPage)> FindSingleRepository(string filter, string project, int limit, int start)
+        {
+            var page = await client.ReposClient.GetRepositories(UA, filter, project, "REPO_READ", "", limit, start);
+            var repository = page.Values.Single();
+            return (repository.Name, page.IsLastPage.Value);
+        }
+
+        private static Repository PrivateRepository(string name, string description) =>
+            new Repository(name: name, isPublic: false, description: description);
+
         [Fact]
         public async Task ApplicationPropertiesProjectsAndAUser()
         {
-            var key = "P" + user.Name.Substring(6).ToUpperInvariant();
-            Server.Store.AddGroup(key, "Project " + key, user.Name);
+            var (key, projectName) = AddProject("P");
 
             var properties = await client.ApplicationPropertiesClient.Get(UA);
             Assert.Equal((SemanticVersion.Parse("7.21.0"), 2022), (properties.Version, properties.BuildDate.Year));
-            Assert.Contains((await client.ProjectsClient.Get(UA, 1000, 0)).Values, p => p.Key == key && p.Name == "Project " + key);
+            Assert.Contains((await client.ProjectsClient.Get(UA, 1000, 0)).Values, p => p.Key == key && p.Name == projectName);
             var me = await client.UsersClient.GetUser(UA, user.Name);
             Assert.Equal((user.Id, user.Email, user.DisplayName), (me.Id, me.EmailAddress, me.DisplayName));
         }
@@ -38,23 +56,20 @@
         [Fact]
         public async Task RepositoriesAreCreatedInAProjectAndAUsersSpaceThenListed()
         {
-            var key = "Q" + user.Name.Substring(6).ToUpperInvariant();
-            Server.Store.AddGroup(key, "Project " + key, user.Name);
+            var (key, projectName) = AddProject("Q");
 
             foreach (var name in new[] { "one", "two" })
             {
-                var created = await client.ProjectsClient.PostRepository(UA, key, new Repository(name: name, isPublic: false, description: "test"));
+                var created = await client.ProjectsClient.PostRepository(UA, key, PrivateRepository(name, "test"));
                 Assert.Equal((name, key), (created.Slug, created.Project.Key));
                 Assert.NotNull(created.Id);
             }
-            var personal = await client.UsersClient.PostRepository(UA, user.Name, new Repository(name: "Mine", isPublic: false, description: ""));
+            var personal = await client.UsersClient.PostRepository(UA, user.Name, PrivateRepository("Mine", ""));
             Assert.Equal(("mine", true), (personal.Slug, personal.Project.IsPersonal.Value));
 
-            var page = await client.ReposClient.GetRepositories(UA, "", "Project " + key, "REPO_READ", "", 1, 0);
-            Assert.Equal(("one", false), (page.Values.Single().Name, page.IsLastPage.Value));
-            page = await client.ReposClient.GetRepositories(UA, "", "Project " + key, "REPO_READ", "", 1, 1);
-            Assert.Equal(("two", true), (page.Values.Single().Name, page.IsLastPage.Value));
-            Assert.Equal("Mine", (await client.ReposClient.GetRepositories(UA, "mi", "~" + user.Name, "REPO_READ", "", 30, 0)).Values.Single().Name);
+            Assert.Equal(("one", false), await FindSingleRepository("", projectName, 1, 0));
+            Assert.Equal(("two", true), await FindSingleRepository("", projectName, 1, 1));
+            Assert.Equal(("Mine", true), await FindSingleRepository("mi", "~" + user.Name, 30, 0));
             Assert.Equal(2, (await client.ProjectsClient.GetRepositories(UA, key, 30, 0)).Values.Count());
         }
     }
